HSDIO channel mask queries fail when a returned instrument has no mask entry for one of the context's sites. For example, a pin group can sit on one HSDIO instrument for site 0 and on another for site 1. All three mask overloads then fail with a bare KeyNotFoundException, which carries no pin map context. Such a site should get a mask of 0, the mask that selects no channels, so callers get a full instrument-by-site table they can apply as is. Data for an instrument that is missing entirely should still fail.

The two private InternalGetNIHSDIOChannelMasks overloads build an instrument-by-site table from GetHSDIOInstrumentData. There is one row per returned instrument and one column per entry in SiteNumbers. Each cell is read with masksByInstrumentAndSite[instrument][site], a direct double index. The comment in the 2-D overload states the consequence: every returned instrument must have a mask entry for every site number, and a missing key throws KeyNotFoundException. The jagged overload does the same read without that comment. The public uint[] overload of GetNIHSDIOChannelMasks goes through the 2-D helper, so all three public entry points share this behaviour.

The gap is that the returned instruments come from the pins being queried, while the columns come from every site in the context. The per-instrument dictionaries are probably keyed only by the sites where that instrument actually carries a queried pin. Take pins that resolve to instrument A on site 0 and instrument B on site 1. Both A and B become rows, but A probably has no entry for site 1 and B none for site 0. The query then dies with a generic dictionary exception, even though the correct answer is simply that A has no channels on site 1. A mask is a bit set of channels, so 0 already means exactly that.

I want a site with no mask entry for an instrument to yield 0 in both the 2-D and the jagged table. In each loop I read the instrument's inner dictionary once into a local. For each site I then use TryGetValue, falling back to 0u. The existing comment above the 2-D read calls these dictionaries, so TryGetValue is available on whatever dictionary type the helper hands back. The ternary converts the stored value to uint, just as the existing assignment into a uint array does.

I only relax the site level. The outer lookup by instrument stays a direct index. An instrument that GetHSDIOInstrumentData lists but gives no data for points to an inconsistency in the helper, not a legitimate empty site, and it should keep failing loudly. I state that in a comment next to the hoisted lookup. I considered reporting the missing site as a PinMapException instead. That would still reject a query that has a perfectly meaningful answer, and the file has no existing message for it. I also considered filtering out columns for missing sites. That would break the promise that columns follow SiteNumbers, which callers rely on to line masks up with sites.

With instruments A (site 0 mask 0x3) and B (site 1 mask 0x4) and SiteNumbers [0, 1], the 2-D overload currently throws KeyNotFoundException when it reads A at site 1. Under the new lines it returns rows [0x3, 0] and [0, 0x4], and the jagged overload returns the same values as two arrays. The uint[] overload still checks GetLength(0) != 1 before copying. For that pair it still throws IncorrectNumberOfMasks with a count of 2, because the row count does not change. For a single instrument that only serves site 0 in a context with sites [0, 1], the uint[] overload now returns [0x3, 0] instead of throwing.

Other parts need to change to match. The summary of the 2-D helper says the lookup is keyed by site number, and it should also say that missing sites give 0. The long comment above the 2-D assignment becomes false and must be rewritten. The comment in the uint[] overload describes rows and columns, so it gains a note that a zero column means the single instrument has nothing on that site. The column count still comes from Sites.Count while the loop walks SiteNumbers. I leave that as it is, since it is a separate concern and the existing comment already covers it.

There are a few edge cases. The site loop writes every column, so a column can never keep a stale value even if the arrays were reused; they are freshly allocated anyway. A genuine mask of 0 stored in the dictionary and a missing entry now look the same to the caller. That is intended, since both mean no channels. Only an absent key changes behaviour: queries where every instrument has every site return exactly what they return today.

Tests should cover several cases. An HSDIO data set where one instrument lacks a site should produce 0 in that cell for both the 2-D and jagged overloads, with the other cells in SiteNumbers order. The uint[] overload should return a zero for the uncovered site when only one instrument is involved. Two instruments should still raise IncorrectNumberOfMasks with a count of 2. Data that lists an instrument with no dictionary at all should still throw KeyNotFoundException.

@@ -338,7 +338,8 @@
         {
             // The 2-D result has one row per HSDIO instrument and one column per site. This
             // overload requires exactly one row, so pins spread over 2 instruments throw with a
-            // count of 2.
+            // count of 2. A column holds 0 when the single instrument has no channels of the
+            // queried pins on that site.
             pins = ValidateAndExpandPinNames(pins, nameof(pins), ValidPinTypes.AllPins);
             InternalGetNIHSDIOChannelMasks(pins, out uint[,] multiMasks);
             if (multiMasks.GetLength(0) != 1)
@@ -371,7 +372,7 @@
         /// <summary>
         /// Rows follow the enumeration order of the returned instruments. Columns follow the order
         /// of SiteNumbers, while the lookup itself is keyed by site number and not by column
-        /// position.
+        /// position. A site that has no mask entry for an instrument gets a mask of 0.
         /// </summary>
         private void InternalGetNIHSDIOChannelMasks(IList<string> pinNames, out uint[,] masks)
         {
@@ -384,13 +385,16 @@
             var instrumentIndex = 0;
             foreach (var instrument in instruments)
             {
+                // Every returned instrument must still have mask data; a missing instrument key
+                // throws KeyNotFoundException because the query itself reported that instrument.
+                var masksBySite = masksByInstrumentAndSite[instrument];
                 var siteIndex = 0;
                 foreach (var site in SiteNumbers)
                 {
-                    // The dictionaries are indexed directly, so every returned instrument must
-                    // have a mask entry for every site number; a missing key throws
-                    // KeyNotFoundException.
-                    masks[instrumentIndex, siteIndex] = masksByInstrumentAndSite[instrument][site];
+                    // A site without a mask entry for this instrument gets 0, the mask that
+                    // selects no channels, because none of the queried pins use this instrument
+                    // on that site.
+                    masks[instrumentIndex, siteIndex] = masksBySite.TryGetValue(site, out var siteMask) ? siteMask : 0u;
                     siteIndex++;
                 }
 
@@ -400,7 +404,7 @@
 
         /// <summary>
         /// Builds the same instrument-by-site layout as the 2-D overload, but as a jagged array
-        /// with one row per instrument.
+        /// with one row per instrument. Sites without a mask entry for an instrument get 0.
         /// </summary>
         private void InternalGetNIHSDIOChannelMasks(IList<string> pinNames, out uint[][] masks)
         {
@@ -413,10 +417,11 @@
             {
                 masks[instrumentIndex] = new uint[Sites.Count];
 
+                var masksBySite = masksByInstrumentAndSite[instrument];
                 var siteIndex = 0;
                 foreach (var site in SiteNumbers)
                 {
-                    masks[instrumentIndex][siteIndex] = masksByInstrumentAndSite[instrument][site];
+                    masks[instrumentIndex][siteIndex] = masksBySite.TryGetValue(site, out var siteMask) ? siteMask : 0u;
                     siteIndex++;
                 }
 
